Saving a model as OBJ text does nothing useful: Save_OBJ_String always returns an empty string, so a model built or altered in code cannot be written out. Building one also loses data, because Add_Triange accepts is_textures and is_normals but ignores both.

Saving should produce OBJ text that our own loader reads back with the same geometry, colours, texture coordinates, normals, mesh names and materials, as far as the format can hold them. The two flags should take effect, with is_indexed reusing equal entries. Faces lacking a vertex may be left out, and a mesh tied to a different library should fail clearly.

Save_OBJ_String sets result to an empty string and returns it. There is no branch and no failure, so a caller who asks for the text of a populated model gets the same answer as for an empty one. That is worse than a missing method, because writing the returned value to disk yields an empty file with no sign that anything went wrong.

The other half of the problem is in Add_Triange. It takes is_textures and is_normals, yet only the position and colour of each corner reach the library, and its own comment says the texture and normal indices stay 0. If I implemented only the saving, every model assembled through this method would still come out without texture coordinates or normals, whatever the caller asked for. The two gaps belong together: building a model is the obvious reason to save one.

I want the text to mirror how the data is already held. There is one library and many meshes, so the library writes all its vertices, texture positions and normals first, and each mesh then writes its name, its material if it has one, and its faces. Stored face indices are 1-based, which is also what OBJ uses, so they can go out unchanged. The obvious alternative is to resolve every face into a YTriangle and write three fresh vertices for it. That would discard the sharing that is_indexed exists to create, inflate the output, and drop library entries that no face uses.

Putting texture positions ahead of all faces also matters for a corner with only two parts. A token such as "3/4" can be taken for vertex and texture or for vertex and normal, and the loader probably decides by whether it has already met a "vt" line. With the library first, that line always precedes the face. A corner with a normal and no texture gets the unambiguous form with an empty middle part.

Take a corner with vertex_index 3, texture_index 0 and normal_index 5. Today nothing is written for it. Under the new formatting it becomes "3//5": the vertex number, one slash for the skipped texture, then a slash and the normal. With texture_index 4 as well it becomes "3/4/5", with the texture alone "3/4", and with neither simply "3". I avoid a trailing slash, because an empty last part would have to be parsed as a number on the way back in.

A vertex line needs more care, because the extra numbers after x, y and z mean different things depending on how many there are: one extra is the position w, three extras are a colour. A vertex can therefore carry one or the other, not both. I write the colour whenever it is not plain white, since white is what a line without colour loads as. Only for a white vertex do I write w, and then only when it is non-zero. A coloured vertex loses its w, and colour alpha has no place in the line at all; the comment on the library writer says so, so that nobody discovers it by surprise.

As a second example, take a triangle whose corner a has position (0.5, 0, 2), colour (1, 0, 0) and normal (0, 1, 0), added to an empty library with is_normals true and is_textures false. At present a_indices ends with vertex_index 1 and normal_index 0, and saving gives an empty string. Afterwards normal_index is 1, the vertex line reads "v 0.5 0 2 1 0 0", there is a line "vn 0 1 0", and the corner is written as "1//1".

Numbers must not depend on the machine's regional settings: a decimal comma would break the file for every reader. I format with the invariant culture and the round-trip specifier, after converting to float. Formatting a float that has been widened to double would print digits that carry no information, whereas the short float form reads back to the same float. Very small or very large values can appear in exponent form, and whether StringToFloatInvariantD accepts that still has to be checked; I expect it does, and a test should settle it.

Line endings are a plain "\n" rather than the platform's newline. The loader splits on that character alone, so a Windows newline would leave a carriage return stuck to the last token of every line, including mesh and material names. Writing the character explicitly keeps the text identical on every platform.

For is_indexed I follow what Add_Vertex already does: scan for an equal entry, return its 0-based position, otherwise append. The new normal and texture methods compare x, y and z exactly and leave w out. A dictionary would be faster for large models, but these lists are public and anyone can change them directly, so a lookup kept beside them could go stale. A linear scan matches the present cost model and cannot disagree with the list.

Some stored faces have no good written form. A corner whose vertex index is 0 or below counts as absent here, while OBJ gives 0 no meaning and lets other readers treat a negative number as relative to the vertices seen so far. Since all vertices now come before all faces, copying a negative number out could point another reader at an unrelated vertex. I leave such a face out, which means the reloaded mesh may have fewer faces than the one saved. Absent textures and normals are ordinary and just shorten the token.

A mesh can be constructed with any library and then put in the meshes list. If it refers to a library other than the one being written, its indices would look valid and select the wrong data. Merging several libraries with offsets is possible, but it adds machinery for a situation that contradicts the idea of one shared library. Throwing with the mesh name, inside the same wrapping exception style used elsewhere, makes the mistake visible at the point of saving.

The existing readers of this class should not notice anything. The rest of the program loads a string, walks the meshes by Count, resolves each triangle, copies name and material_name, and clears the object; none of those signatures or results change. What does change is for whoever calls Add_Triange with a flag set to true: the library gains entries and the face resolves with real data. With both flags false the stored result is as it is now, and an object with no content still saves to an empty string.

The central test is a round trip: build two meshes on one library, with and without a material, with mixed flags, save, load, and compare every resolved triangle. It should use lower-case names without spaces, since the loader lower-cases mesh names and keeps only the first word. Beside it I want exact text checks for the four token shapes, a white vertex with a non-zero w, a coloured vertex, a run under a culture with a decimal comma, reuse of equal normals and texture positions under is_indexed, a face with an absent vertex being left out, and the exception for a foreign library.

@@ -4,11 +4,15 @@
  * corners refer into the library lists by 1-based index. Load_OBJ_String fills the library and the
  * meshes in a single pass over the lines. Resolve_Triangle_By_Index turns a stored face back into
  * a YTriangle. Add_Triange goes the other way: it appends a triangle's corners to the library,
- * optionally reusing equal vertices, and records the resulting indices as a face.
+ * optionally with textures and normals and optionally reusing equal entries, and records the
+ * resulting indices as a face. Save_OBJ_String writes the library and the meshes as OBJ text that
+ * Load_OBJ_String can read back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace JALDENOR
 {
@@ -21,6 +25,15 @@
 		public YVector color;
 
 		/// <summary>
+		/// True when r, g and b are all exactly 1, the color a "v" line without color loads as.
+		/// Alpha is ignored.
+		/// </summary>
+		public bool is_White()
+		{
+			return( this.color.x == 1.0f && this.color.y == 1.0f && this.color.z == 1.0f );
+		}
+
+		/// <summary>
 		/// Compares x, y and z of the position and of the color with exact float equality and
 		/// ignores both w components. A NaN component never compares equal, so such a vertex never
 		/// matches, not even itself.
@@ -72,6 +85,33 @@
 		public int texture_index;
 
 		/// <summary>
+		/// Formats the corner as one token of an "f" line. Absent parts are left out: "3" has only
+		/// a vertex, "3/4" adds a texture, "3//5" adds a normal and "3/4/5" has all of them.
+		/// </summary>
+		public string To_OBJ_String()
+		{
+			string result = this.vertex_index.ToString( CultureInfo.InvariantCulture );
+
+			if ( this.texture_index > 0 )
+			{
+				result += "/" + this.texture_index.ToString( CultureInfo.InvariantCulture );
+			}
+
+			if ( this.normal_index > 0 )
+			{
+				// The empty middle part keeps the normal from being read as a texture.
+				if ( this.texture_index <= 0 )
+				{
+					result += "/";
+				}
+
+				result += "/" + this.normal_index.ToString( CultureInfo.InvariantCulture );
+			}
+
+			return( result );
+		}
+
+		/// <summary>
 		/// Puts every index into the absent state.
 		/// </summary>
 		public void Reset()
@@ -90,6 +130,16 @@
 		public Face_References a_indices;
 		public Face_References b_indices;
 		public Face_References c_indices;
+
+		/// <summary>
+		/// False when at least one corner has an absent vertex index (0 or below).
+		/// </summary>
+		public bool has_All_Vertices()
+		{
+			return( this.a_indices.vertex_index > 0
+				&& this.b_indices.vertex_index > 0
+				&& this.c_indices.vertex_index > 0 );
+		}
 
 		public void Reset()
 		{
@@ -178,6 +228,122 @@
 			this.vertices.Add( vertex );
 			return( this.vertices.Count - 1 );
 		}
+
+		/// <summary>
+		/// Returns the 0-based position of the normal in normals. Works like Add_Vertex: with
+		/// is_indexed set, the first normal with exactly equal x, y and z is reused. The w
+		/// component is ignored.
+		/// </summary>
+		public int Add_Normal( Normal normal, bool is_indexed )
+		{
+			if ( is_indexed == true )
+			{
+				for ( int n = 0; n < this.normals.Count; n++ )
+				{
+					Normal compare_normal = this.normals[n];
+
+					if ( normal.vector.x == compare_normal.vector.x
+						&& normal.vector.y == compare_normal.vector.y
+						&& normal.vector.z == compare_normal.vector.z )
+					{
+						return( n );
+					}
+				}
+			}
+
+			this.normals.Add( normal );
+			return( this.normals.Count - 1 );
+		}
+
+		/// <summary>
+		/// Returns the 0-based position of the texture position in texture_positions. Works like
+		/// Add_Vertex: with is_indexed set, the first entry with exactly equal x, y and z is
+		/// reused. The w component is ignored.
+		/// </summary>
+		public int Add_Texture_Position( Texture_Position texture_position, bool is_indexed )
+		{
+			if ( is_indexed == true )
+			{
+				for ( int n = 0; n < this.texture_positions.Count; n++ )
+				{
+					Texture_Position compare_position = this.texture_positions[n];
+
+					if ( texture_position.uvw.x == compare_position.uvw.x
+						&& texture_position.uvw.y == compare_position.uvw.y
+						&& texture_position.uvw.z == compare_position.uvw.z )
+					{
+						return( n );
+					}
+				}
+			}
+
+			this.texture_positions.Add( texture_position );
+			return( this.texture_positions.Count - 1 );
+		}
+
+		/// <summary>
+		/// Writes a number so that it reads back as the same float, independent of the culture.
+		/// </summary>
+		private static string Number_To_String( double value )
+		{
+			return( ( (float) value ).ToString( "R", CultureInfo.InvariantCulture ) );
+		}
+
+		/// <summary>
+		/// Appends all "v", "vt" and "vn" lines in list order, so the 1-based face indices stay
+		/// valid. A "v" line can hold either a color or a position w, not both: the color is
+		/// written when it is not white, otherwise w is written when it is not 0. The color alpha
+		/// and the z and w of texture positions are not written, because the loader does not read
+		/// them.
+		/// </summary>
+		public void Append_OBJ_String( StringBuilder output )
+		{
+			try
+			{
+				for ( int n = 0; n < this.vertices.Count; n++ )
+				{
+					Vertex vertex = this.vertices[n];
+
+					output.Append( "v " + Number_To_String( vertex.position.x ) );
+					output.Append( " " + Number_To_String( vertex.position.y ) );
+					output.Append( " " + Number_To_String( vertex.position.z ) );
+
+					if ( vertex.is_White() == false )
+					{
+						output.Append( " " + Number_To_String( vertex.color.x ) );
+						output.Append( " " + Number_To_String( vertex.color.y ) );
+						output.Append( " " + Number_To_String( vertex.color.z ) );
+					}
+					else if ( vertex.position.w != 0.0f )
+					{
+						output.Append( " " + Number_To_String( vertex.position.w ) );
+					}
+
+					output.Append( "\n" );
+				}
+
+				for ( int n = 0; n < this.texture_positions.Count; n++ )
+				{
+					Texture_Position vt = this.texture_positions[n];
+
+					output.Append( "vt " + Number_To_String( vt.uvw.x ) );
+					output.Append( " " + Number_To_String( vt.uvw.y ) + "\n" );
+				}
+
+				for ( int n = 0; n < this.normals.Count; n++ )
+				{
+					Normal normal = this.normals[n];
+
+					output.Append( "vn " + Number_To_String( normal.vector.x ) );
+					output.Append( " " + Number_To_String( normal.vector.y ) );
+					output.Append( " " + Number_To_String( normal.vector.z ) + "\n" );
+				}
+			}
+			catch ( Exception e )
+			{
+				throw new Exception( this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + "() - failed\n" + e.Message );
+			}
+		}
 	}
 
 	/// <summary>
@@ -249,6 +415,41 @@
 		}
 
 		/// <summary>
+		/// Appends the "o" line, the "usemtl" line when a material is set, and one "f" line per
+		/// face. A face with an absent vertex index has no valid OBJ form and is left out. Names
+		/// are written as they are; the loader lower-cases the mesh name and reads both names only
+		/// up to the first space.
+		/// </summary>
+		public void Append_OBJ_String( StringBuilder output )
+		{
+			try
+			{
+				output.Append( "o " + this.name + "\n" );
+
+				if ( this.material_name != null )
+				{
+					output.Append( "usemtl " + this.material_name + "\n" );
+				}
+
+				for ( int n = 0; n < this.triangle_faces.Count; n++ )
+				{
+					Triangle_Face face = this.triangle_faces[n];
+
+					if ( face.has_All_Vertices() == true )
+					{
+						output.Append( "f " + face.a_indices.To_OBJ_String() );
+						output.Append( " " + face.b_indices.To_OBJ_String() );
+						output.Append( " " + face.c_indices.To_OBJ_String() + "\n" );
+					}
+				}
+			}
+			catch ( Exception e )
+			{
+				throw new Exception( this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + "() - failed\n" + e.Message );
+			}
+		}
+
+		/// <summary>
 		/// Builds a YTriangle by copying library data into each corner, with position and color
 		/// from vertices, texture from uvw and normal from the normal vector. An index of 0 or
 		/// below leaves that part of the corner at its default value. Stored indices are 1-based,
@@ -322,10 +523,12 @@
 		}
 
 		/// <summary>
-		/// Stores only the position and color of each corner in the library. Texture and normal
-		/// indices stay 0, so resolving the face later gives default textures and normals.
-		/// Add_Vertex returns a 0-based position and one is added to it, so the face matches the
-		/// 1-based convention used by Resolve_Triangle_By_Index.
+		/// Stores the position and color of each corner in the library, its texture when
+		/// is_textures is set and its normal when is_normals is set. Without the flag the matching
+		/// indices stay 0, so resolving the face later gives default values for that part. With
+		/// is_indexed set, equal library entries are reused. The library returns 0-based positions
+		/// and one is added to them, so the face matches the 1-based convention used by
+		/// Resolve_Triangle_By_Index.
 		/// </summary>
 		public void Add_Triange( YTriangle triangle, bool is_textures, bool is_normals, bool is_indexed )
 		{
@@ -342,20 +545,68 @@
 				a.color = triangle.a.color;
 				face.a_indices.vertex_index = library_reference.Add_Vertex( a, is_indexed ) + 1;
 
+				if ( is_textures == true )
+				{
+					Texture_Position a_texture;
+					a_texture = new Texture_Position();
+					a_texture.uvw = triangle.a.texture;
+					face.a_indices.texture_index = library_reference.Add_Texture_Position( a_texture, is_indexed ) + 1;
+				}
+
+				if ( is_normals == true )
+				{
+					Normal a_normal;
+					a_normal = new Normal();
+					a_normal.vector = triangle.a.normal;
+					face.a_indices.normal_index = library_reference.Add_Normal( a_normal, is_indexed ) + 1;
+				}
+
 				Vertex b;
 				b = new Vertex();
 				b.position = triangle.b.position;
 				b.color = triangle.b.color;
 				face.b_indices.vertex_index = library_reference.Add_Vertex( b, is_indexed ) + 1;
 
+				if ( is_textures == true )
+				{
+					Texture_Position b_texture;
+					b_texture = new Texture_Position();
+					b_texture.uvw = triangle.b.texture;
+					face.b_indices.texture_index = library_reference.Add_Texture_Position( b_texture, is_indexed ) + 1;
+				}
+
+				if ( is_normals == true )
+				{
+					Normal b_normal;
+					b_normal = new Normal();
+					b_normal.vector = triangle.b.normal;
+					face.b_indices.normal_index = library_reference.Add_Normal( b_normal, is_indexed ) + 1;
+				}
+
 				Vertex c;
 				c = new Vertex();
 				c.position = triangle.c.position;
 				c.color = triangle.c.color;
 				face.c_indices.vertex_index = library_reference.Add_Vertex( c, is_indexed ) + 1;
 
-				// The face is appended only after all three vertices are in the library. If one of
-				// them fails, the vertices already added stay there without any face using them.
+				if ( is_textures == true )
+				{
+					Texture_Position c_texture;
+					c_texture = new Texture_Position();
+					c_texture.uvw = triangle.c.texture;
+					face.c_indices.texture_index = library_reference.Add_Texture_Position( c_texture, is_indexed ) + 1;
+				}
+
+				if ( is_normals == true )
+				{
+					Normal c_normal;
+					c_normal = new Normal();
+					c_normal.vector = triangle.c.normal;
+					face.c_indices.normal_index = library_reference.Add_Normal( c_normal, is_indexed ) + 1;
+				}
+
+				// The face is appended only after all three corners are in the library. If one of
+				// them fails, the entries already added stay there without any face using them.
 				this.triangle_faces.Add( face );
             }
             catch( Exception e )
@@ -597,11 +848,39 @@
             }
         }
 
+		/// <summary>
+		/// Writes the model as OBJ text: first the whole library, then each mesh with its faces.
+		/// All "vt" lines come before any face, so Load_OBJ_String reads two-part face tokens as
+		/// vertex/texture. Lines end with "\n" only, because the loader splits on that alone. An
+		/// object without content gives an empty string. Throws when a mesh refers to another
+		/// library, since its indices would select the wrong entries.
+		/// </summary>
 		public string Save_OBJ_String()
 		{
-			string result = "";
-
-			return( result );
+			try
+			{
+				StringBuilder output = new StringBuilder();
+
+				this.library.Append_OBJ_String( output );
+
+				for ( int n = 0; n < this.meshes.Count; n++ )
+				{
+					OBJMesh mesh = this.meshes[n];
+
+					if ( mesh.library_reference != this.library )
+					{
+						throw new Exception( "mesh \"" + mesh.name + "\" refers to another library" );
+					}
+
+					mesh.Append_OBJ_String( output );
+				}
+
+				return( output.ToString() );
+			}
+			catch ( Exception e )
+			{
+				throw new Exception( this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name + "() - failed\n" + e.Message );
+			}
 		}
 
 		public int Count()
